In the dialog for choosing a hierarchy, a long hierarchy name cannot be read in full. The editor has a fixed width and the window cannot be resized, so names that differ only towards the end look the same when the user presses Save.

The full name of the chosen hierarchy should be readable in the dialog before it is confirmed. The user should be able to enlarge the window, but never shrink it below its designed size. The size should be kept for the next opening in the same session. The window may open somewhat taller than today. Choosing, saving, cancelling and the returned hierarchy ID stay as they are.

The dialog has one job, which is to let the user pick a hierarchy and then confirm it. The confirmation is only worth something if the user can see what was picked. Today the editor is placed at 16, 31 with a size of 240 by 20, no anchor is set next to that, and the form is FixedSingle with a client area of 272 by 97. Whatever does not fit into those 240 pixels, less the drop-down button, is cut off, and the user has no way to make more room.

The cause is therefore layout, not data. DataInit fills the editor from the given dimensions and the editor holds the right choice. The form simply shows it through a slot of one fixed width. Nothing about the filling needs to change, and the dimension collection can be left alone.

A concrete case shows the size of the problem. The form scales from a 6 by 13 font cell, so 240 pixels hold roughly 40 average characters, and a few fewer once the button is taken off. Take two names of 60 characters that share their first 45. Under the present lines both show the same visible beginning, and the part that tells them apart is never on screen in the closed editor. With a wrapped text area of 240 by 39 under the editor, three lines of 13 pixels are available, so each name takes about two lines and the difference is visible.

The simplest remedy would be to make the form and the editor wider. I do not want to stop there, because any fixed width is a guess: it wastes space for short names and still fails for the next longer one. Making only the window resizable is better, but then the user has to drag the border just to find out whether two names differ. Repeating the name below the editor solves the common case with no action at all, and resizing covers the rest. I want both, and they fit together because the preview gains from extra height as well as extra width.

For the preview I use the plain Windows Forms Label and not the framework's AdvancedLabel. The latter probably takes its text from resources, and here the text is live data. Two settings matter. UseMnemonic has to be false, otherwise an ampersand in a hierarchy name disappears and underlines the next letter. AutoEllipsis has to be true, so that a name too long even for three lines ends in an ellipsis and the label offers the full text as a tooltip.

Wrapping has a limit I accept. The label breaks lines between words, so a single unbroken run of characters wider than the label is shortened with the ellipsis rather than split. In that case the tooltip or a wider window still gives the user the whole name, which is more than the present dialog offers.

The preview has to follow the editor. I subscribe to EditValueChanged, which the DevExpress editors raise when their value changes, and copy the editor's Text. OlapEdit is probably such an editor, given its Properties and EditorButton setup, but whether it raises the event for every pick from its list still has to be checked. I also copy the text once straight after DataInit, in case the fill leaves the editor with an initial value. If the editor shows a prompt while empty, the preview may repeat that prompt, which is harmless.

For the geometry, the preview sits at 16, 57, just below the editor's bottom edge at 51, and ends at 96. The client height goes from 97 to 141, so the added 44 pixels are what the preview uses. The client width stays 272. The editor is anchored to top, left and right, the preview to all four sides. If the user widens the client area by 200 pixels to 472, the editor and the preview both become 440 wide and keep their 16 pixel right margin.

The border style becomes Sizable, and the maximize and minimize boxes stay off as they are now. A resizable window needs a lower bound, or the user could squash the editor to nothing. I set the bound when the form loads, from the size it has at that moment. Writing the number into the designer code would also work, but it would have to include the frame, whose thickness depends on the system theme. Taking it at load time avoids that, because font scaling has already been applied by then.

Enlarging a window again on every opening quickly becomes annoying, and the dialog is short-lived: the calling code creates it in a using statement and reads HierarchyID inside that block. The instance therefore cannot carry the size over, so it goes into a static field. I do not write it to a settings file, because a comfortable size within the session is all that is needed here and a stored format would be a commitment out of proportion to it. The size is recorded when the form closes, whichever button closes it, since the user's wish for more room has nothing to do with whether the choice was accepted.

The order at load time matters. Windows Forms centres a modal dialog on its parent inside the base OnLoad, if the dialog asks for that, as this one probably does. If I applied the remembered size after the base call, the window would grow to the right and down from an already centred position. So the minimum is taken first, the remembered size is applied second, and the base call comes last. On the very first opening the remembered size is empty and the window simply opens at its designed size.

The remembered size may no longer suit the screen, for instance after a large monitor has been unplugged. I limit it to the working area of the screen the form is on, and the designed minimum wins if the two conflict. A remembered width of 1500 on a screen whose working area is 1280 wide opens at 1280, while a remembered width of 700 opens at 700. I only record the size while the window is in its normal state, so that a minimized or maximized state can never leave an odd size behind.

For callers the surface is the same. The constructor keeps its signature, and HierarchyID keeps its name and type, so building the dialog and reading the ID from it continue to work. What users notice is a window that opens 44 pixels taller, can be resized, and shows the chosen name a second time. The comments at the head of the file and on the class should say so as well, since they are where a maintainer first learns what the dialog does.

A test should pin down the behaviour rather than the pixels. Choosing a hierarchy with a long name containing an ampersand should put exactly the editor's text into the preview, and choosing another should replace it. Opening, widening and cancelling, then opening a second instance, should give the widened size. Trying to shrink the form below its opening size on the first run should have no effect. A remembered size larger than the working area should come back limited to it. By hand I would also check the action panel while resizing, because the layout of its buttons is the panel's own business.

@@ -2,6 +2,10 @@
  * Modal dialog that asks the user to choose one hierarchy from a set of OLAP dimensions and
  * exposes the choice as HierarchyID. The hierarchy editor is marked mandatory, so Save closes the
  * form with OK only after the mandatory check passes. Cancel closes it with Cancel.
+ *
+ * The name of the chosen hierarchy is repeated under the editor, wrapped over several lines, so
+ * that long names can be read before saving. The window can be enlarged, but not made smaller than
+ * designed, and the size it has on closing is used for the next opening in the same session.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +22,8 @@
 namespace LorsaZo.Windows.Forms.SortFilter
 {
 	/// <summary>
-	/// Summary description for OverrideContextForm.
+	/// Диалог выбора иерархии. Показывает полное имя выбранной иерархии под редактором
+	/// и запоминает размер окна в пределах сеанса.
 	/// </summary>
 	public class OverrideContextForm : AdvancedForm
 	{
@@ -27,6 +32,7 @@
 		private ActionPanel _apButtons;
 		private AdvancedLabel _lblHierarchy;
 		private OlapEdit _oeHierarchy;
+		private System.Windows.Forms.Label _lblSelection;
 
 		/// <summary>Освободить все используемые ресурсы</summary>
 		[System.Diagnostics.DebuggerStepThrough()] 
@@ -48,6 +54,7 @@
 			this._apButtons = new FormsFramework.Windows.Forms.DMC.ActionPanel();
 			this._lblHierarchy = new FormsFramework.Windows.Forms.AdvancedLabel();
 			this._oeHierarchy = new OlapFormsFramework.Windows.Forms.OlapEdit();
+			this._lblSelection = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this._apButtons)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._oeHierarchy.Properties)).BeginInit();
 			this.SuspendLayout();
@@ -73,6 +80,9 @@
 			// 
 			// _oeHierarchy
 			// 
+			this._oeHierarchy.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this._oeHierarchy.Location = new System.Drawing.Point(16, 31);
 			this._oeHierarchy.Name = "_oeHierarchy";
 			this._oeHierarchy.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
@@ -80,16 +90,31 @@
 			this._oeHierarchy.Properties.ReadOnly = false;
 			this._oeHierarchy.Size = new System.Drawing.Size(240, 20);
 			this._oeHierarchy.TabIndex = 2;
+			this._oeHierarchy.EditValueChanged += new System.EventHandler(this.OnHierarchyEditValueChanged);
+			// 
+			// _lblSelection
+			// 
+			this._lblSelection.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top 
+				| System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this._lblSelection.AutoEllipsis = true;
+			this._lblSelection.Location = new System.Drawing.Point(16, 57);
+			this._lblSelection.Name = "_lblSelection";
+			this._lblSelection.Size = new System.Drawing.Size(240, 39);
+			this._lblSelection.TabIndex = 3;
+			this._lblSelection.UseMnemonic = false;
 			// 
 			// OverrideContextForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(272, 97);
+			this.ClientSize = new System.Drawing.Size(272, 141);
 			this.Controls.Add(this._lblHierarchy);
 			this.Controls.Add(this._oeHierarchy);
+			this.Controls.Add(this._lblSelection);
 			this.Controls.Add(this._apButtons);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "OverrideContextForm";
@@ -102,6 +127,10 @@
 
 		}
 		#endregion
+
+		/// <summary>Размер окна при последнем закрытии в текущем сеансе</summary>
+		// Static because every opening of the dialog creates a new instance.
+		private static Size _lastSize = Size.Empty;
 
 		/// <summary>Конструктор</summary>
 		public OverrideContextForm(OlapDimensionCollectionBase aDimensions)
@@ -116,12 +145,46 @@
 			this._apButtons.DataBind();
 			// Fills the editor with the hierarchies of the given dimensions.
 			this._oeHierarchy.DataInit(aDimensions, OlapEditMode.oemHierarchies);
+			// Covers a hierarchy that the editor may already hold after the fill.
+			this.SelectionTextShow();
 			
 			// Enter and Escape map to the action panel's own accept and cancel buttons.
 			this.AcceptButton = this._apButtons.AcceptButton;
 			this.CancelButton = this._apButtons.CancelButton;
 		}
 
+		/// <summary>Задаёт минимальный размер окна и восстанавливает запомненный</summary>
+		protected override void OnLoad(EventArgs aEvArgs)
+		{
+			// Font scaling is already applied here, so this is the designed size including the frame.
+			this.MinimumSize = this.Size;
+			if (!_lastSize.IsEmpty)
+				this.Size = this.SizeFit(_lastSize);
+			// The base call positions the dialog, so the size has to be final before it.
+			base.OnLoad(aEvArgs);
+		}
+
+		/// <summary>Запоминает размер окна для следующего открытия</summary>
+		protected override void OnFormClosed(FormClosedEventArgs aEvArgs)
+		{
+			// The size is kept after Save and after Cancel alike.
+			if (this.WindowState == FormWindowState.Normal)
+				_lastSize = this.Size;
+			base.OnFormClosed(aEvArgs);
+		}
+
+		/// <summary>Ограничивает размер рабочей областью экрана, но не меньше минимального</summary>
+		private Size SizeFit(Size aSize)
+		{
+			// The screen may have become smaller since the size was remembered.
+			Size aArea = Screen.FromControl(this).WorkingArea.Size;
+			int aWidth = Math.Min(aSize.Width, aArea.Width);
+			int aHeight = Math.Min(aSize.Height, aArea.Height);
+			return new Size(
+				Math.Max(aWidth, this.MinimumSize.Width),
+				Math.Max(aHeight, this.MinimumSize.Height));
+		}
+
 		/// <summary>Id иерархии, по границам которой был выполнен выбор</summary>
 		public string HierarchyID
 		{
@@ -130,6 +193,18 @@
 				// Reads the ID straight from the editor's current selection.
 				return this._oeHierarchy.SelectedItem.ID;
 			}
+		}
+
+		/// <summary>Показывает полное имя выбранной иерархии под редактором</summary>
+		private void SelectionTextShow()
+		{
+			this._lblSelection.Text = this._oeHierarchy.Text;
+		}
+
+		/// <summary>Обработчик смены значения в редакторе иерархии</summary>
+		private void OnHierarchyEditValueChanged(object aSender, EventArgs aEvArgs)
+		{
+			this.SelectionTextShow();
 		}
 
 		/// <summary>Обработчик нажатия кнопки дмц-панели</summary>
